Two season tests can pass even when the plug-in does nothing, because the stored season may already hold a value they accept. The random-season check runs while winter is still stored, and the admin command check never establishes a different season first. Both should fail if the round or the host's command leaves the season untouched, and the host-only check should show that the refused command normally works.

The weakness is that some assertions look only at the final value of State.Stored, without making sure something had to move it there. In the round test, the first half picks choice 4 and asserts that Stored is 4. The second half sets the choice to 0, starts a round and asserts that Stored lies between 1 and 4. The 4 left from the previous round already satisfies that. If a round with choice 0 picked nothing at all, Stored would stay 4 and the present check would still pass.

The admin test has the same gap. It sends Printemps and expects SeasonHooks.Spring + 1, but says nothing about the season stored beforehand. If spring happens to be stored already, a command that does nothing passes. The client half has a related blind spot: Hiver sent as a client must leave spring in place, yet that would also hold if the Hiver command never worked for anyone.

For the random case, the tempting remedy is to put 0 in Stored before the round. I decide against it, because the same test goes on to show that the state authority fills in a 0 by itself within one frame. A season in range would then prove nothing about the round. An out-of-range marker such as 9 is no better, since other code probably reads the stored season as an index. Instead I start from a valid winter and play rounds until one stores something else, checking the range after each. A plug-in that never picks leaves 4 every time, and the test fails once the limit is reached. A pick of 2 on the first round ends the loop straight away.

A correct random pick may of course land on winter again, so a single round cannot be required to change the value. I set the limit at 30 rounds. If the four seasons are equally likely, which is probably the case but rests on the plug-in's picker, the chance of winter every time is one quarter to the power of 30, which is negligible. A working plug-in normally leaves the loop after one or two rounds, so the cost stays small. The failure message should state what went wrong, because a bare false would say little.

For the admin case I store autumn first, so Stored is 3 before the command and must become spring. An ignored Printemps then leaves 3 and fails, whatever season was there earlier. After the client attempt and the return to host mode, I send Hiver again and expect 4, the value the round test already ties to winter. That makes the refusal meaningful: the same word is ignored from a client and obeyed from the host. The existing check that spring survives the client's command stays between the two, and every other assertion in these places keeps its strength.

@@ -73,10 +73,20 @@
             Assert.Equal(4, State.Stored);
             Assert.True(Game.Logged(mark, "[Seasons] Saison : Hiver."));
 
+            // Choice 0 must store a random season between 1 and 4. Winter is in that range too, so
+            // starting from it the range alone would pass even if the round picked nothing. A random
+            // pick may also land on winter again, so rounds are played until one stores another
+            // season. With four seasons, 30 winters in a row mean that nothing is being picked.
             Choice.Value = 0;
-            Game.Round();
-            // Choice 0 must store a random season between 1 and 4.
-            Assert.InRange(State.Stored, 1, 4);
+            State.Stored = 4;
+            bool changed = false;
+            for (int round = 0; round < 30 && !changed; round++)
+            {
+                Game.Round();
+                Assert.InRange(State.Stored, 1, 4);
+                changed = State.Stored != 4;
+            }
+            Assert.True(changed, "Choice 0 kept winter stored through 30 rounds.");
 
             // Nothing picked yet: the state authority picks at once.
             Choice.Value = 2;
@@ -113,6 +123,9 @@
         [Fact]
         public void AdminCommandSetsTheSeasonOnTheHostOnly() => Seasons(() =>
         {
+            // Start from autumn, so that spring can only come from the command and not from a
+            // season that was stored before the test.
+            State.Stored = SeasonHooks.Autumn + 1;
             Game.Admin("Printemps");
             Assert.Equal(SeasonHooks.Spring + 1, State.Stored);
 
@@ -122,6 +135,11 @@
             try { Game.Admin("Hiver"); }
             finally { LycansGame.Runner.AsClient = false; }
             Assert.Equal(SeasonHooks.Spring + 1, State.Stored);
+
+            // The same command from the host stores winter, so it was ignored above because of
+            // the client and not because the command itself does nothing.
+            Game.Admin("Hiver");
+            Assert.Equal(4, State.Stored);
         });
 
         [Fact]
